When the workspace form is torn down, ComImpl.Uninitialize stops at the first part that throws. If the menus or panes fail to shut down, the task panel, workspace and folders are never released, although nothing is wrong with them. One bad part should not leave the others hooked up. Every part that exists should get its teardown, in the same order as today. The caller should still receive the first error, unchanged in type and message. That error should also carry the name of the part that failed and a summary of any later failures.

ComImpl.Uninitialize is a straight run of five null checks and five calls: Menus, Panes, TaskPanel, Workspace, Folders. The null checks allow for a ComImpl that was only partly built, but nothing allows for a part that is present and fails. Any exception leaves the method at once, and every part after the failing one is skipped.

That matters here because these parts wrap UI controls, and shutting such controls down is a moment when errors are quite likely. The earlier in the order a failure happens, the more is left behind. A failure in Menus skips the other four parts, while a failure in Folders skips nothing. How much gets cleaned up therefore depends on which part misbehaves, and that is an accident of ordering.

There is a second way to fail that is easy to miss. Uninitialize reads the parts through the typed getters, and the comment in the Menus getter already says that a base value of another IdeMenusExt subtype makes it throw InvalidCastException. So the null check itself can throw, before any teardown call is made. A remedy that wraps only the Uninitialize calls would miss this, so the read of the property has to sit inside the protected step together with the call.

Take a ComImpl where all five parts are set and Panes.Uninitialize throws an InvalidOperationException. With the present lines Menus is torn down, Panes throws, and the exception leaves the method. TaskPanel, Workspace and Folders never get their call. With the new lines Menus is torn down, Panes throws, and then TaskPanel, Workspace and Folders are each torn down before the same InvalidOperationException reaches the caller. Its Data then holds "Panes" under the key "TeardownPart", and there is no entry for later failures because none occurred.

Now suppose that Folders also fails in that run, with an InvalidCastException. Today nobody learns of it, because the code never gets that far. Under the new code the caller still sees the InvalidOperationException from Panes, and its Data has a second entry, "TeardownLaterFailures", whose text starts with "Folders: InvalidCastException: " followed by the message. The first failure stays the one to handle, since the later ones may only be consequences of it.

The shortest alternative is a nest of try/finally blocks. It would run the remaining parts, but an exception thrown inside a finally block replaces the one already on its way out. With two failures the caller would get the last error instead of the first, which is a change in what surfaces today and usually the less useful of the two. Five levels of nesting would also bury the order, which is the one thing a reader of this method needs to see quickly.

Another choice is to collect every exception and throw a single combined one at the end. That changes the exception type a caller receives, so a catch clause that works today for a specific type would stop matching. Swallowing the errors altogether is worse still, because a failed teardown would become silent. I want the first exception to travel on as the same object, with extra information attached to it.

I therefore put the mechanics in a small private nested class, TeardownSequence, and leave ComImpl.Uninitialize as a list of named steps. Add records a part name and a delegate, and Run goes through them in the order they were added. When a step throws, Run is still inside the catch block while it runs the remaining steps, and it ends with a bare throw. That keeps the original exception object and its stack trace, which storing it and throwing it after the loop would not do.

The steps use MethodInvoker as their delegate type. The file already imports System.Windows.Forms, and the name avoids any clash with an Action type that one of the imported control libraries might bring in. Each step keeps the existing form, a null check followed by the call, so a missing part is still passed over quietly and is not recorded as a failure. The getters are also read only when their step runs, as they are now, so a part that changes during an earlier teardown is seen in the same way.

Annotating the exception needs some care, because it must never become the reason that the real error is lost. Exception.Data can be read-only for some exceptions, so the helper checks for that and for null before it writes. The values are plain strings because Data can reject objects that are not serializable, and a later exception stored as an object might run into exactly that. If the notes cannot be written, the first exception still goes out as it is.

Some things stay as they are on purpose. The order is still menus, panes, task panel, workspace, folders. Explorer and MdiOwner remain outside the teardown, as the present summary says; whether Explorer should take part is a separate question about who owns it. I also do not clear the properties afterwards, since other code may probably still read them while the form closes, and calling the method a second time makes the same calls again, just as it does now.

The behaviour a caller can notice is limited to the failing case. When nothing throws, the same calls happen in the same order and Run returns normally. When something throws, the exception arrives a little later, after the remaining parts have had their turn. A later part might depend on an earlier one having shut down cleanly and so fail too. That ends up in the notes on the first exception, and it is no worse than the part never being asked to shut down.

The comments need to follow. The file header says only that the parts come down in a fixed order, and the summary on Uninitialize mentions the null checks but nothing about failures, so both should state that a failing part does not stop the rest. The comment in the Menus getter gains a line saying that a type mismatch costs only that part's teardown, because that is the consequence a maintainer would look for at that spot.

A test should pin down the sequence first, with steps that record their names. With no failures all five run in order. With the second step throwing, the other four still run and the caught exception is the same instance, with "Panes" recorded as the failed part. With two steps throwing, the first exception comes out and the second appears in the later failures entry. A final case should leave some parts null and check that they produce neither a call nor a note. Since the class is private and nested, these checks probably have to go through ComImpl or reflection, which still has to be settled.

@@ -2,7 +2,8 @@
  * Adds nested helpers, a workspace interface, tab data and an import/export descriptor to the
  * workspace form. MenusImpl and ComImpl wrap IDE base classes. ComImpl returns its menu, pane,
  * task panel, folder, explorer and workspace parts as concrete types, and tears five of them down
- * in a fixed order. WorkspaceTabInfo carries a workspace tab's range URIs and URI list on top of
+ * in a fixed order, going on to the next part when one fails. TeardownSequence runs those steps.
+ * WorkspaceTabInfo carries a workspace tab's range URIs and URI list on top of
  * IdeTabInfo. WorkspaceImportExportHandler describes workspace entries in the store's "Workspaces"
  * directory.
  */
@@ -45,6 +46,78 @@
 {
     internal partial class frmWorkspace : IdeFormExt, IBrowserCtlExt, IWorkspaceCtlExt, IPersistenceStore, IDataChartCtlExt
     {
+        /// <summary>
+        /// Runs named teardown steps in the order they were added. A step that throws does not keep
+        /// the steps after it from running. The first exception still reaches the caller, with the
+        /// failed part and any later failures noted in its Data.
+        /// </summary>
+        private class TeardownSequence
+        {
+            private const string FailedPartKey = "TeardownPart";
+            private const string LaterFailuresKey = "TeardownLaterFailures";
+
+            private readonly List<KeyValuePair<string, MethodInvoker>> _Steps =
+                new List<KeyValuePair<string, MethodInvoker>>();
+
+            public void Add(string partName, MethodInvoker step)
+            {
+                _Steps.Add(new KeyValuePair<string, MethodInvoker>(partName, step));
+            }
+
+            public void Run()
+            {
+                for (int i = 0; i < _Steps.Count; i++)
+                {
+                    try
+                    {
+                        _Steps[i].Value();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining steps run here, inside the catch block, so that the plain
+                        // throw below passes on the first exception with its stack trace.
+                        List<string> laterFailures = RunRemaining(i + 1);
+                        Annotate(ex, FailedPartKey, _Steps[i].Key);
+                        if (laterFailures.Count > 0)
+                            Annotate(ex, LaterFailuresKey,
+                                string.Join(Environment.NewLine, laterFailures.ToArray()));
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs every step from the given index on and returns one line for each that failed.
+            /// </summary>
+            private List<string> RunRemaining(int start)
+            {
+                List<string> failures = new List<string>();
+                for (int i = start; i < _Steps.Count; i++)
+                {
+                    try
+                    {
+                        _Steps[i].Value();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("{0}: {1}: {2}",
+                            _Steps[i].Key, ex.GetType().Name, ex.Message));
+                    }
+                }
+                return failures;
+            }
+
+            /// <summary>
+            /// Notes are stored as strings, because Data can reject values that are not
+            /// serializable. An exception whose Data cannot be written is left without notes.
+            /// </summary>
+            private static void Annotate(Exception ex, string key, string value)
+            {
+                if (ex.Data != null && !ex.Data.IsReadOnly)
+                    ex.Data[key] = value;
+            }
+        }
+
         private partial class MenusImpl : IdeMenusExt
         {
             /// <summary>
@@ -75,7 +148,8 @@
 
         /// <summary>
         /// Typed facade over IdeComExt: every property reads and writes the base storage, casting
-        /// to the frmWorkspace-specific implementation types on the way out.
+        /// to the frmWorkspace-specific implementation types on the way out. Uninitialize gives each
+        /// part its own step in a TeardownSequence.
         /// </summary>
         private class ComImpl : IdeComExt
         {
@@ -88,7 +162,8 @@
             {
                 // A null base value casts to null. A base value of another IdeMenusExt subtype
                 // makes this getter throw InvalidCastException. The same holds for the other typed
-                // getters below.
+                // getters below. Uninitialize reads each getter inside that part's own teardown
+                // step, so a mismatch costs only that part's teardown.
                 get { return (MenusImpl) base.Menus; }
                 set { base.Menus = value; }
             }
@@ -119,21 +194,39 @@
             }
             /// <summary>
             /// Tears down in the order menus, panes, task panel, workspace, folders. Each part is
-            /// null-checked, so a partly built ComImpl can still be uninitialized. Explorer and
-            /// MdiOwner are left as they are.
+            /// null-checked, so a partly built ComImpl can still be uninitialized. A part that
+            /// throws does not stop the parts after it; the first exception is passed on once all
+            /// of them have had their turn. Explorer and MdiOwner are left as they are.
             /// </summary>
             public void Uninitialize()
             {
-                if (Menus != null)
-                    Menus.Uninitialize();
-                if (Panes != null)
-                    Panes.Uninitialize();
-                if (TaskPanel != null)
-                    TaskPanel.Uninitialize();
-                if (Workspace != null)
-                    Workspace.Uninitialize();
-                if (Folders != null)
-                    Folders.Uninitialize();
+                TeardownSequence teardown = new TeardownSequence();
+                teardown.Add("Menus", () =>
+                {
+                    if (Menus != null)
+                        Menus.Uninitialize();
+                });
+                teardown.Add("Panes", () =>
+                {
+                    if (Panes != null)
+                        Panes.Uninitialize();
+                });
+                teardown.Add("TaskPanel", () =>
+                {
+                    if (TaskPanel != null)
+                        TaskPanel.Uninitialize();
+                });
+                teardown.Add("Workspace", () =>
+                {
+                    if (Workspace != null)
+                        Workspace.Uninitialize();
+                });
+                teardown.Add("Folders", () =>
+                {
+                    if (Folders != null)
+                        Folders.Uninitialize();
+                });
+                teardown.Run();
             }
         }
     }
